When a remotely controlled enemy is told to play an animation clip that cannot be found locally, the clip correction gives up silently and the enemy keeps the wrong animation. Leave a warning that identifies the enemy and the clip, without flooding the log.

CorrectAnimation looks up the remote clip with FindClip and calls _animator.Play only when the result is not null. A null result has no branch of its own, so the enemy stays on its local clip and nothing records why. A player then sees an enemy in the wrong animation, and the log cannot separate a failed lookup from a late packet or a pose that never arrived. The likely causes are clients with different game versions or content, or an animator without a Library, and each calls for a different response.

I want the warning in CorrectAnimation rather than inside FindClip, because this is where the remote hash, the enemy and the clip it is stuck on come together. The message carries the object's name, SceneName, the remote hash and the current clip name, and it says whether the animator has no clip library or the library has no clip with that hash. The hash cannot be turned back into a name here, but it can be compared with the hash of a clip name on the controlling client. I use Debug.LogWarning because UnityEngine is already in use.

Repetition is the main risk. _clipMismatchSince goes back to -1 before the lookup, so a lasting mismatch is timed again and the same lookup fails again and again. A warning on each failure would fill the log for as long as the remote enemy holds that clip. I therefore keep a HashSet<int> of reported hashes on each SyncedEnemy, and only the first Add of a hash logs. Two enemies missing the same clip each log once, which is useful because the message names the enemy.

Take remote hash 12345 with no local match while the enemy plays "Idle". At present Play is skipped and the log stays empty. With the change Play is still skipped, but one warning names 12345 and 'Idle', and later failures for 12345 stay quiet. A different missing hash, say 777, gets its own warning. If the lookup succeeds, Play runs as it does now and nothing is logged. A null CurrentClip has to be handled, so the message prints "none" in that case. A test should pin down one warning for repeated failures of one hash, a second for another hash, and none for a clip that is found.

@@ -45,6 +45,10 @@
     /// that Pose reports.
     /// </summary>
     private Dictionary<int, tk2dSpriteAnimationClip> _clipsByHash = null!;
+    /// <summary>
+    /// Remote clip hashes already reported as missing, so each one is logged once per enemy.
+    /// </summary>
+    private readonly HashSet<int> _reportedMissingClips = new();
 
     public void Init(uint id, string key, string sceneName, HealthManager hm, SyncedEnemy? groupRoot)
     {
@@ -342,7 +346,20 @@
 
         _clipMismatchSince = -1f;
         tk2dSpriteAnimationClip clip = FindClip(remoteClip);
-        if (clip != null) _animator.Play(clip);
+        if (clip != null)
+        {
+            _animator.Play(clip);
+            return;
+        }
+
+        // The mismatch is timed again after a failed lookup, so the same hash can fail repeatedly.
+        if (!_reportedMissingClips.Add(remoteClip)) return;
+        string reason = _animator.Library == null
+            ? "the animator has no clip library"
+            : "no clip in the local library has this hash";
+        string playing = _animator.CurrentClip?.name ?? "none";
+        Debug.LogWarning($"[EnemySync] Cannot play remote clip {remoteClip} on '{name}' in scene " +
+                         $"'{SceneName}': {reason}. Current clip: '{playing}'.");
     }
 
     private int CurrentClipHash()
